HideShowEvent keeps acting on an argument it is no longer set to use. Once it has played with an ArgsNames value other than None, changing that setting back to None, or to a lower-numbered argument, still hides or shows the object named by the earlier one. Playing from an argument also overwrites obj and objName, so the event's own target is lost.

Each play should follow the current ArgsNames only. With None it should act on the event's own target, and argument plays should leave obj and objName as they were set. Events that never use an argument must behave as they do now.

The fault is in how Play remembers which argument to use. The switch on ArgsNames turns on one of four private booleans, argument1 to argument4, and nothing in it turns any of them off. The existing comment there says as much: once set, they stay on for later plays. So the choice of argument on a given play depends on every value ArgsNames has had so far, when it should depend on the value it has now.

The None case looks as if it deals with this, because it sets usingArg to false. That has no lasting effect: just after the switch, usingArg is set to true again if any of the four flags is on. An event that has once played with Arg1 therefore can't go back to its own target, whatever ArgsNames says.

Moving between arguments fails in a lopsided way. The four reads run in order and each one assigns objName, so the highest flag that is on wins. Going from Arg1 to Arg4 happens to work, since Arg4 is read last. Going from Arg4 to Arg1 does not, since argument4 is still on and its read replaces the one for Arg1. A bug that shows up in one direction only is easy to miss when trying the event by hand.

Take an event with objName "Ghost", obj empty, hideObject on and ArgsNames at Arg1, while EventArg1 holds "Door". The first play sets argument1, puts "Door" in objName, finds Door and hides it. Now ArgsNames goes to None. Under the present lines usingArg becomes false, then true again because argument1 is on, and the event reads EventArg1 once more and looks up Door. Ghost is never touched. Under the new lines the second play has no argument name, obj is still empty, objName is still "Ghost", and Ghost is the object that gets hidden.

For the other direction, let EventArg1 be "Door" and EventArg4 be "Lamp", and play with Arg4 and then with Arg1. On the second play today objName becomes "Door" and then at once "Lamp", so the event acts on Lamp. With the new lines the switch yields "EventArg1" alone, the lookup is for "Door", and EventArg4 is not read at all.

The smallest repair would be to clear the four flags at the top of Play. That cures the Arg4 to Arg1 case but not the return to None. By then objName holds "Door" and obj points at Door, so a play without an argument would see a live obj, skip the lookup and act on Door again. The overwritten target is the second half of the same problem, and clearing flags does not bring "Ghost" back.

So I want two things: the argument choice held in a local variable that starts empty on each play, and the object found through an argument kept apart from the event's own fields. The switch can give the global's name directly, from "EventArg1" to "EventArg4", and a null name means no argument. That makes the four flags and usingArg pointless as fields, since no state about arguments has to outlive a play. They are private by default in this class, so removing them can't break code elsewhere that compiles today.

The object to act on becomes a local called target. With an argument it is whatever GameObject.Find returns for the global's value, looked up afresh on every play as now. Without one, obj is filled from objName only when it is empty, and target is then obj. That is the present rule for plain events, including the fact that a found object stays in obj for later plays. I considered saving the original obj and objName and restoring them after the play, but that adds more state to keep in step, whereas not writing to them needs none.

A failed lookup needs a moment's thought. If the argument names an object that doesn't exist, Find returns null, and today that null lands in obj, wiping out a target assigned beforehand. The renderer checks then do nothing. With the local, target is null, the checks still do nothing, and obj is intact for the next play without an argument. I don't want to fall back to the event's own target in that case: a play asked to act on a named object should not quietly act on another one.

The hide and show conditions have to test and change target in place of obj, or an argument play would act on the wrong object. Their logic stays the same: hide runs first, show second, so with both options on the object still ends up shown. The comment above them speaks of obj and has to speak of the target. The comments about flags that are never cleared, and about the last one read winning, describe behaviour that goes away and must go with it.

One difference can be noticed from outside. After an argument play, obj and objName no longer hold the argument's object and name. Code that reads those public fields to learn what was last affected would see the event's own target; I know of no such reader, but that still has to be checked. The sequence test that adds a HideShowEvent with objName "Ghost" and hideObject on leaves ArgsNames alone, so it takes the plain path: find Ghost, keep it in obj, disable its renderer. Both fields stay public with the same names and types, and a short comment on them can state the new promise.

A test should reuse one event instance across plays, because a fresh instance per case would never show the fault. It should play with Arg1 and then None and check that the event's own object changes, play with Arg4 and then Arg1 and check that only the Arg1 object does, and confirm that obj and objName are unchanged after an argument play. One more case, an argument naming a missing object followed by a play with None, would pin down that an assigned obj survives a failed lookup.

@@ -6,16 +6,12 @@
 /// </summary>
 public class HideShowEvent : GameEvent {	
 	public bool muteEvent = false;
+	// The event's own target, used when ArgsNames is None. Plays that take the name from an
+	// argument leave both fields as they are.
 	public GameObject obj;
 	public string objName;
 	
-	bool usingArg;
-	
 	public ArgsEnum ArgsNames = ArgsEnum.None;	
-	bool argument1;        	
-	bool argument2;        	
-	bool argument3;        	
-	bool argument4;
 	
 	public bool hideObject = false;
 	public bool showObject = false;
@@ -43,66 +39,56 @@
 		if (!muteEvent)
 		{		
 
+			// Worked out from ArgsNames alone on each play, so nothing carries over from earlier
+			// plays. Stays null when no argument is used.
+			string argName = null;
+
 			switch (ArgsNames) {
                 	case HideShowEvent.ArgsEnum.None:
-                    	usingArg = false;
                      	break;
                 	case HideShowEvent.ArgsEnum.Arg1:
-					 	// The argument flags are never cleared, so once set they stay on for later
-					 	// plays.
-					 	argument1 = true;
+					 	argName = "EventArg1";
 					 	break;
 				 	case HideShowEvent.ArgsEnum.Arg2:
-					 	argument2 = true;
+					 	argName = "EventArg2";
 					 	break;
 				 	case HideShowEvent.ArgsEnum.Arg3:
-					 	argument3 = true;
+					 	argName = "EventArg3";
 					 	break;
 				 	case HideShowEvent.ArgsEnum.Arg4:
-					 	argument4 = true;
+					 	argName = "EventArg4";
 					 	break;
 			}
 
-			// usingArg is set again here on each play from the flags.
-			if (argument1 || argument2 || argument3 || argument4)
+			GameObject target;
+
+			if (argName != null)
 			{
-				usingArg = true;
+				// When an argument is used, the object is looked up by name again on every play.
+				// It is not stored in obj, so a later play without an argument still reaches the
+				// event's own target.
+				target = GameObject.Find(PosScript.GlobalContext.Get<string>(argName));
 			}
+			else
+			{
+				if (!obj)
+					obj = GameObject.Find(objName);
 
-	 		if (usingArg)
-			{
-				// With several flags set, the last one read wins, so Arg4 overrides the others.
-				if (argument1)
-					objName = PosScript.GlobalContext.Get<string>("EventArg1");
-
-				if (argument2)
-					objName = PosScript.GlobalContext.Get<string>("EventArg2");
-
-				if (argument3)
-					objName = PosScript.GlobalContext.Get<string>("EventArg3");
-
-					if (argument4)
-					objName = PosScript.GlobalContext.Get<string>("EventArg4");
-	 		}
-
-			// When an argument is used, the object is looked up by name again on every play.
-			if (!obj || usingArg)
-			{
-				obj = GameObject.Find(objName);
+				target = obj;
 			}
 			
-			// Without obj or a Renderer nothing changes; if both hide and show are set, the
+			// Without a target or a Renderer nothing changes; if both hide and show are set, the
 			// object ends up shown.
-			if (obj && obj.GetComponent<Renderer>() && obj.GetComponent<Renderer>().enabled && hideObject)
+			if (target && target.GetComponent<Renderer>() && target.GetComponent<Renderer>().enabled && hideObject)
 			{
 			
-				obj.GetComponent<Renderer>().enabled = false;
+				target.GetComponent<Renderer>().enabled = false;
 			}
 			
-			if (obj && obj.GetComponent<Renderer>() && !obj.GetComponent<Renderer>().enabled && showObject)
+			if (target && target.GetComponent<Renderer>() && !target.GetComponent<Renderer>().enabled && showObject)
 			{
 			
-				obj.GetComponent<Renderer>().enabled = true;
+				target.GetComponent<Renderer>().enabled = true;
 			}
 
 		}
